RecordSeriesProperties forgets what a setting was before it was edited. Putting a setting back to its earlier value still leaves the object modified, and a save, cascading or not, sends it again. Dropping edits needs a server round trip. A refresh that keeps changes can also combine a local review cycle with a review interval from the server, though the two exclude each other.

Only settings that really differ from the last synchronised values should count as changed, including after a refresh that keeps changes. Review settings should be kept or replaced together. Callers also need a way to drop unsaved edits locally, without a connection.

The root of all three complaints is that the object remembers that something was touched but not what it was before. NoteModification only ever ORs a bit into setProps and calls SetPending. Its own comment says each bit stays set until DoSave or Refresh clears the whole set. Nothing in the setters can therefore recognise that an edit has been undone.

A simple example is the cutoff criterion. Say it is loaded as 4, set to 9 and then set back to 4. Today both assignments pass the value != coffId test, both raise CoffId, and the object ends up holding 4 while still flagged and pending. Under the new code the first assignment captures 4 as the original, the second compares 4 with 4, the flag set becomes None, and the pending state is cleared.

The review interval shows the same thing more oddly. If the interval is 0, the unit is NotApplicable and a caller assigns -5, the present setter stores -5, raises the whole Reviews group, and only then resets the number to 0. Nothing has changed, yet there is a modification. With the new setter the value is normalised before anything is compared with the original, so the result is 0 against 0 and the object stays clean.

The refresh problem is more serious because it yields a contradictory state. Take a series loaded with cycle 5, interval 0 and unit NotApplicable, and set the cycle to 7 locally. The nested assignments in the ReviewCycleId setter find the unit and interval already at their targets, so they do nothing and only the ReviewCycleId bit is raised. The comment in Refresh that the review setters always raise all three flags together is simply not true for this path.

If the server copy has meanwhile moved to cycle 0 with an interval of 6 and a real unit, Refresh(true) today keeps cycle 7 but copies the interval 6 and its unit, because those two bits are clear. The object then claims both a cycle and an interval. Under the new code the three values are kept as one group: 7, 0 and NotApplicable. Comparing them with the server copy shows that the interval and unit differ, so all three are flagged, and a following save can clear the server's interval as well.

The obvious smaller fix would be to raise Reviews whenever the cycle changes. I don't want that, because it would put the interval and its unit into the update for every plain cycle change. Some older servers probably don't know those two properties, and such a change works today with only the cycle flagged. So the comparison raises the full group when the interval or unit differs, and only ReviewCycleId when the cycle alone differs.

What I need is a copy of the last synchronised values. I could take it after every refresh and save, but a deserialized copy goes through neither, and setProps is deliberately not serialized. Capturing the values just before the first unsaved edit covers that case too. The snapshot is also marked NonSerialized, so it adds nothing to the serialized fields. It exists only while there are differences, and it is dropped as soon as none remain.

Each setter therefore captures first, assigns second and compares last. The order matters: capturing after the assignment would record the new value as the original. The existing range checks and the null check on DispositionAuthority still run before the capture, so a rejected value leaves no trace.

The review setters currently call each other, with a modification noted at intermediate states. That was harmless while flags only accumulated, but it is not once flags are derived from the values: noting -5 before resetting it to 0 would give the wrong answer if no later setter ran. I route all three through one method that takes the complete cycle, interval and unit and compares once. A positive cycle still clears the interval and unit, a positive interval still clears the cycle, and a zero or negative interval still resets the unit.

Refresh can then use the same snapshot type. It builds one from the scratch instance, copies it over everything not protected by a flag, makes it the new original and recomputes the flags. With keepChanges false nothing is protected, so every setting takes the server value and the object ends unmodified. RecordSeriesInfo.GetSeriesProperties calls Refresh(false) on a newly built object and so still gets a clean, loaded instance. With keepChanges true, an edit that the server copy already matches stops being a change, which follows from the same rule.

For dropping edits I add a public DiscardChanges, which copies the original values back and clears the flags and the pending state. It makes no connection check, since it contacts nobody. It leaves the cached lock token alone, because undoing local edits says nothing about the lock. When there are no edits the snapshot is null and only the clearing happens. I leave the interface as it is, since adding a member there would affect any other implementer.

DoSave has to forget the original once the save has succeeded, otherwise the next edit would be compared with values from before the save. The order there already helps: the flags are reset only after SaveToServer returns. If it throws, both the flags and the original survive, so a retry works and so does discarding.

One consequence deserves a deliberate yes. A caller who changes a value and changes it back purely to push it through SaveCascading will find that nothing is sent any more. That follows directly from saying that an undone edit is no edit, and I accept it. Whether any code depends on that trick still has to be checked.

Tests should pin the cutoff round trip from 4 to 9 to 4, the -5 interval, and a switch from an interval to a cycle and back with the unit restored, all ending with IsModified false. They should check the flags behind a cycle-only change against those behind an interval change. For Refresh(true) the key cases are cycle 7 against a server interval of 6, and a server value equal to the local one. Finally, DiscardChanges should restore every setting while disconnected, after a failed save, and on a deserialized copy edited afterwards.

@@ -2,10 +2,12 @@
  * Keeps the retention settings of one record series (review cycle or review interval, cutoff
  * criterion, disposition schedule, disposition authority, permanent flag) and records which of
  * them were changed locally in a bit set of RSProperties flags. Each setter checks its input,
- * stores the value and calls NoteModification, which sets the matching flag and marks the object
- * pending. Save and SaveCascading go through DoSave, which sends a WebDAV PROPPATCH holding only
- * the flagged properties and then clears the flags. Refresh reads the server copy with a PROPFIND
- * into a scratch instance and copies over only the fields that have no local change. Server calls
+ * stores the value and calls NoteModification, which compares the settings with those held before
+ * the first unsaved edit, so an edit that is taken back is no longer flagged or pending. Save and
+ * SaveCascading go through DoSave, which sends a WebDAV PROPPATCH holding only the flagged
+ * properties and then clears the flags. DiscardChanges restores the earlier settings without a
+ * server call. Refresh reads the server copy with a PROPFIND into a scratch instance and copies
+ * over only the settings that have no local change, treating the review settings as one. Server calls
  * need a positive EntryId, and the Get methods resolve stored ids into info objects, returning
  * null for an id of 0.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         [NonSerialized]
         private RSProperties setProps;
+        /// <summary>
+        /// Settings as they were last synchronized with the server, captured before the first
+        /// unsaved edit; null while there are no local changes.
+        /// </summary>
+        [NonSerialized]
+        private SettingValues original;
 
         /// <summary>
         /// Returns this object typed as the interface, so the public typed wrappers can reach the
@@ -98,16 +106,16 @@
                     {
                         throw new ArgumentOutOfRangeException("value");
                     }
-                    reviewCycleId = value;
-                    NoteModification(RSProperties.ReviewCycleId);
                     // A cycle and an interval exclude each other, so a positive cycle clears the
-                    // interval through the property setters. For example, setting cycle 3 while
-                    // the interval is 6 leaves interval 0 with unit NotApplicable, and all review
-                    // flags are set.
-                    if (reviewCycleId > 0)
-                    {
-                        ReviewIntervalUnit = ReviewIntervalUnit.NotApplicable;
-                        ReviewInterval = 0;
+                    // interval. For example, setting cycle 3 while the interval is 6 leaves
+                    // interval 0 with unit NotApplicable.
+                    if (value > 0)
+                    {
+                        ChangeReview(value, 0, ReviewIntervalUnit.NotApplicable);
+                    }
+                    else
+                    {
+                        ChangeReview(0, reviewInterval, reviewIntervalUnit);
                     }
                 }
             }
@@ -122,24 +130,18 @@
             }
             set
             {
-                // The comparison is made before normalizing, so setting -5 when the interval is
-                // already 0 still stores -5, then resets it to 0 and raises the review flags.
                 if (value != reviewInterval)
                 {
-                    reviewInterval = value;
-                    NoteModification(RSProperties.Reviews);
-                    // A positive interval clears any cycle; that nested ReviewCycleId setter gets
-                    // 0, which is not positive, so it does not call back into this setter.
-                    if (reviewInterval > 0)
-                    {
-                        ReviewCycleId = 0;
+                    // A positive interval clears any cycle.
+                    if (value > 0)
+                    {
+                        ChangeReview(0, value, reviewIntervalUnit);
                     }
                     else
                     {
                         // Zero or negative intervals are stored as 0, and the unit is reset so no
                         // unit is left without an interval.
-                        reviewInterval = 0;
-                        ReviewIntervalUnit = ReviewIntervalUnit.NotApplicable;
+                        ChangeReview(reviewCycleId, 0, ReviewIntervalUnit.NotApplicable);
                     }
                 }
             }
@@ -156,10 +158,9 @@
             {
                 if (value != reviewIntervalUnit)
                 {
-                    reviewIntervalUnit = value;
-                    // The unit raises the whole Reviews flag group, so all three review properties
-                    // are sent together on save.
-                    NoteModification(RSProperties.Reviews);
+                    // A changed unit raises the whole Reviews flag group, so all three review
+                    // properties are sent together on save.
+                    ChangeReview(reviewCycleId, reviewInterval, value);
                 }
             }
         }
@@ -181,8 +182,9 @@
                     {
                         throw new ArgumentOutOfRangeException("value");
                     }
+                    CaptureOriginal();
                     coffId = value;
-                    NoteModification(RSProperties.CoffId);
+                    NoteModification();
                 }
             }
         }
@@ -202,8 +204,9 @@
                     {
                         throw new ArgumentOutOfRangeException("value");
                     }
+                    CaptureOriginal();
                     dispSchedId = value;
-                    NoteModification(RSProperties.DispSchedId);
+                    NoteModification();
                 }
             }
         }
@@ -225,8 +228,9 @@
                 }
                 if (value != authority)
                 {
+                    CaptureOriginal();
                     authority = value;
-                    NoteModification(RSProperties.Authority);
+                    NoteModification();
                 }
             }
         }
@@ -242,8 +246,9 @@
             {
                 if (value != isPermanent)
                 {
+                    CaptureOriginal();
                     isPermanent = value;
-                    NoteModification(RSProperties.IsPermanent);
+                    NoteModification();
                 }
             }
         }
@@ -353,7 +358,25 @@
             {
                 SaveToServer(cascade);
             }
+            // The saved values are now the server's, so the next edit captures them afresh.
             setProps = RSProperties.None;
+            original = null;
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes and restores the settings last read from or saved to the
+        /// repository. The server is not contacted, so no connection is needed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (original != null)
+            {
+                original.CopyTo(this, RSProperties.None);
+            }
+            setProps = RSProperties.None;
+            original = null;
             ClearPending();
         }
 
@@ -369,64 +392,62 @@
             // field instead of overwriting local edits.
             RecordSeriesProperties updated = new RecordSeriesProperties(Session);
             GetFromServer(GetUri(), updated, Session);
-            // When keepChanges is false, dropping all flags makes every check below copy the
-            // server value.
-            if (!keepChanges && IsModified)
-            {
-                setProps = RSProperties.None;
-            }
-
-            // Only fields without a local flag are overwritten. For example, with keepChanges true
-            // and a changed Authority, the local authority stays and every other field takes the
-            // server value.
-            if (!IsPropertyModified(RSProperties.IsPermanent))
-            {
-                isPermanent = updated.isPermanent;
-            }
-            if (!IsPropertyModified(RSProperties.ReviewCycleId))
-            {
-                reviewCycleId = updated.reviewCycleId;
-            }
-            if (!IsPropertyModified(RSProperties.CoffId))
-            {
-                coffId = updated.coffId;
-            }
-            if (!IsPropertyModified(RSProperties.DispSchedId))
-            {
-                dispSchedId = updated.dispSchedId;
-            }
-            if (!IsPropertyModified(RSProperties.Authority))
-            {
-                authority = updated.authority;
-            }
-            // The review setters always raise the three review flags together, so a kept review
-            // change keeps the cycle, interval and unit as a consistent group.
-            if (!IsPropertyModified(RSProperties.ReviewInterval))
-            {
-                reviewInterval = updated.reviewInterval;
-            }
-            if (!IsPropertyModified(RSProperties.ReviewIntervalUnit))
-            {
-                reviewIntervalUnit = updated.reviewIntervalUnit;
-            }
+            // Only settings without a local flag are overwritten. For example, with keepChanges
+            // true and a changed Authority, the local authority stays and every other setting
+            // takes the server value.
+            SettingValues serverValues = new SettingValues(updated);
+            serverValues.CopyTo(this, keepChanges ? setProps : RSProperties.None);
 
             // Invalidate cached lock token
             lockToken = null;
 
-            // The pending state is cleared only when no local change survived the merge.
+            // Kept changes are now measured against the fresh server values, so one that the
+            // server already holds is no longer a change.
+            original = serverValues;
+            NoteModification();
+        }
+
+        /// <summary>
+        /// Remembers the current settings unless an earlier unsaved edit already did; it must be
+        /// called before a setter stores its value.
+        /// </summary>
+        private void CaptureOriginal()
+        {
+            if (original == null)
+            {
+                original = new SettingValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Derives the flags from the differences to the original settings. When none are left, the
+        /// object is unmodified again and the original settings are dropped.
+        /// </summary>
+        private void NoteModification()
+        {
+            setProps = original.GetDifferences(this);
             if (setProps == RSProperties.None)
             {
+                original = null;
                 ClearPending();
             }
-        }
-
-        /// <summary>
-        /// Each flag bit stays set until DoSave or Refresh clears the whole set.
-        /// </summary>
-        private void NoteModification(RSProperties prop)
-        {
-            setProps |= prop;
-            SetPending();
+            else
+            {
+                SetPending();
+            }
+        }
+
+        /// <summary>
+        /// Stores the three review settings in one step, so that flags are never derived from a
+        /// half-finished switch between a cycle and an interval.
+        /// </summary>
+        private void ChangeReview(int cycleId, int interval, ReviewIntervalUnit unit)
+        {
+            CaptureOriginal();
+            reviewCycleId = cycleId;
+            reviewInterval = interval;
+            reviewIntervalUnit = unit;
+            NoteModification();
         }
 
         private bool IsPropertyModified(RSProperties prop)
@@ -655,8 +676,96 @@
         }
 
         /// <summary>
+        /// Immutable copy of all settings, used to tell real changes from edits that were taken
+        /// back and to restore or merge settings.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            private readonly int reviewCycleId;
+            private readonly int reviewInterval;
+            private readonly ReviewIntervalUnit reviewIntervalUnit;
+            private readonly int coffId;
+            private readonly int dispSchedId;
+            private readonly string authority;
+            private readonly bool isPermanent;
+
+            internal SettingValues(RecordSeriesProperties source)
+            {
+                reviewCycleId = source.reviewCycleId;
+                reviewInterval = source.reviewInterval;
+                reviewIntervalUnit = source.reviewIntervalUnit;
+                coffId = source.coffId;
+                dispSchedId = source.dispSchedId;
+                authority = source.authority;
+                isPermanent = source.isPermanent;
+            }
+
+            /// <summary> Returns the flags of the settings in which current differs from this copy. </summary>
+            internal RSProperties GetDifferences(RecordSeriesProperties current)
+            {
+                RSProperties differences = RSProperties.None;
+                // A changed interval or unit is sent with the whole review group, while a change
+                // of the cycle alone does not involve the interval properties.
+                if (current.reviewInterval != reviewInterval || current.reviewIntervalUnit != reviewIntervalUnit)
+                {
+                    differences |= RSProperties.Reviews;
+                }
+                else if (current.reviewCycleId != reviewCycleId)
+                {
+                    differences |= RSProperties.ReviewCycleId;
+                }
+                if (current.coffId != coffId)
+                {
+                    differences |= RSProperties.CoffId;
+                }
+                if (current.dispSchedId != dispSchedId)
+                {
+                    differences |= RSProperties.DispSchedId;
+                }
+                if (current.authority != authority)
+                {
+                    differences |= RSProperties.Authority;
+                }
+                if (current.isPermanent != isPermanent)
+                {
+                    differences |= RSProperties.IsPermanent;
+                }
+                return differences;
+            }
+
+            /// <summary> Writes this copy into target, except for the settings flagged in keep. </summary>
+            internal void CopyTo(RecordSeriesProperties target, RSProperties keep)
+            {
+                // Any review flag keeps all three review settings, because a cycle from one side
+                // and an interval from the other would contradict each other.
+                if ((keep & RSProperties.Reviews) == RSProperties.None)
+                {
+                    target.reviewCycleId = reviewCycleId;
+                    target.reviewInterval = reviewInterval;
+                    target.reviewIntervalUnit = reviewIntervalUnit;
+                }
+                if ((keep & RSProperties.CoffId) == RSProperties.None)
+                {
+                    target.coffId = coffId;
+                }
+                if ((keep & RSProperties.DispSchedId) == RSProperties.None)
+                {
+                    target.dispSchedId = dispSchedId;
+                }
+                if ((keep & RSProperties.Authority) == RSProperties.None)
+                {
+                    target.authority = authority;
+                }
+                if ((keep & RSProperties.IsPermanent) == RSProperties.None)
+                {
+                    target.isPermanent = isPermanent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each bit stands for one property that PROPPATCH can send, and Reviews is the combined
-        /// mask that the review setters raise.
+        /// mask raised when the review interval or its unit differs.
         /// </summary>
         [Flags]
         private enum RSProperties
